When one Azure Blob begin method runs inside another on the same thread, both share a single resolver. The inner call is described with the outer call's object. Once the inner call ends, the outer one loses its resolver and its executor marking. A begin or end that throws also leaves its resolver behind for the next call.

Each begin call should keep its own backend, details and exit point name until it ends, whatever runs inside it or fails. Before a call has a resolver, it reports the plain AzureBlob name. Calls that never end must not pile up on a thread, and a resolver requested outside any call should not be kept.

The interceptor keeps one thread-static `_resolver`. `GetResolver` returns it when it is set and otherwise builds one from the object it is given, and its own comment says that later calls ignore their argument until `MethodEnd` clears the field. So the field stands for "the call in progress on this thread", and it is only right while there is at most one such call.

A begin method of the storage client can plausibly call another begin method before it returns: an executor-style static method that starts a request on a blob object is the shape `MethodBegin` already allows for, since it substitutes the first argument when `env.This` is null. If both methods are instrumented, which is probably possible, two calls are open on one thread and the single field has to serve both.

Take an outer begin method with no instance and blobA as its first argument, which calls a begin method on an instance blobB. Today the outer `MethodBegin` stores a resolver built from blobA and sets `IsExecutorClass` to true. The inner call then asks for `GetResolver(blobB)` and gets the blobA resolver, still marked as executor. Whatever the inner call reports through that resolver describes the wrong object.

The damage goes on after the inner call ends. Its `MethodEnd` sets `_resolver` to null unconditionally, so when the outer `MethodEnd` runs, the next `GetResolver` builds a second resolver. Nothing in `MethodEnd` sets `IsExecutorClass`, so the outer call finishes with a resolver that has lost the mark given at begin. This happens even if the base class decides not to report the inner call, because the clearing does not depend on that.

There is a second route to the same fault that needs no nesting. The field is cleared only after `base.MethodEnd` returns. If that call throws, or if `base.MethodBegin` throws and no end follows, the resolver for blobA stays on the thread. The next begin call, on blobB, then picks it up as its own.

What I want is a resolver per call rather than per thread. The natural structure is a chain of open calls: `MethodBegin` opens a new link whose `Outer` is the link that was current, and `MethodEnd` closes it and makes `Outer` current again. `GetResolver` looks only at the current link and creates the resolver lazily there, so the first object passed within a call still decides that call's resolver, as it does now.

A smaller remedy would be to compare the resolver's object with the argument in `GetResolver` and rebuild on a mismatch. That would correct the inner call but not the outer one, which would come back to a rebuilt resolver without its executor mark. A dictionary keyed by invoked object is no better, because two nested calls on the same blob, one with an instance and one without, would collide. The call itself is the right key.

For pairing an end with its begin, I use the `state` argument. `MethodBegin` returns an object and `MethodEnd` receives one, and I take it that the agent hands the same reference back; that contract lies in the base framework and still has to be checked. I do not want to wrap that object in one of my own, since the base end logic presumably expects exactly what the base begin returned. So the link remembers the returned state, and `ResumeCall` searches outwards from the current link for the same reference.

Searching rather than blindly closing the top matters when an inner call never receives its end. If the outer end arrives while an abandoned inner link is on top, `ResumeCall` walks past it, makes the outer link current and thereby drops the abandoned one. If several links carry the same reference, or a null state, the innermost match wins, which is the correct order for properly nested calls.

If no link matches, `MethodEnd` opens a link for its own duration, so the hooks still get a resolver built from the object they pass and never borrow the one of an unrelated enclosing call. In that branch the executor mark has to be set again when `env.This` is null, which is why the substitution in `MethodEnd` now sets `IsExecutorClass` as `MethodBegin` does. For a matched link that was opened without an instance, this only repeats a value already there. If the agent reuses the same environment object and `This` is already filled in, the matched link still carries the mark from begin.

Failures are handled by scope. In `MethodBegin`, an exception from the substitution, the resolver's constructor or the base call closes the link and is rethrown unchanged. In `MethodEnd`, closing moves into a `finally`, still after `base.MethodEnd`, so hooks called from there find the resolver as before. With the earlier example of a throwing end on blobA, the following begin on blobB now starts with an empty link and builds its own resolver.

A chain brings one risk the single field did not have: if the agent skips the end for some calls, links could accumulate on a long-lived thread and hold blob objects. I cap the depth at 32. Opening a call when the current link is already at depth 32 starts a new chain with no outer link, and the old ones become unreachable. Should one of those calls end after all, it falls into the unmatched case and gets a resolver of its own, so the cost is a rebuilt resolver, and possibly a missing executor mark if `This` was filled in beforehand. Real nesting that deep seems very unlikely.

Two small behaviours change visibly. `getExitPointName` consults only the current call, so a nested call that has no resolver yet reports `AzureBlob` instead of the outer resolver's name. And `GetResolver` outside any open call returns a fresh resolver without storing it, because no end would ever release it. The class name, which the interceptor registry lists among its entries, and the signatures of the overridden members and `GetResolver` stay as they are.

Tests should pin down the nested case first: outer without instance on blobA, inner with instance on blobB, checking that the two resolvers differ, that only the outer one is marked as executor, and that the outer end sees the very resolver its begin created. Beyond that, I would cover a begin and an end that throw, each followed by a call on another object, an outer end arriving after an inner call that never ended, and 33 begins with no end, after which the thirty-third link has no outer call.

@@ -1,8 +1,9 @@
 /*
  * Records Azure Blob storage calls as asynchronous exit calls, starting from the begin method of a
- * begin/end pair. A thread-static AzureBlobResolver, created lazily from the invoked object,
- * supplies the backend, snapshot details, continuation details and exit point name. MethodEnd
- * discards the resolver so the next call on the thread builds a fresh one. When the begin method
+ * begin/end pair. Each begin call has its own AzureBlobResolver, created lazily from the invoked
+ * object, which supplies the backend, snapshot details, continuation details and exit point name.
+ * Begin calls may nest on a thread: the open calls form a thread-static chain, and MethodEnd
+ * returns to the enclosing call together with its resolver. When the begin method
  * has no instance, its first argument is used as the invoked object and the resolver is flagged as
  * an executor class. The returned IAsyncResult is the correlation object, and its IsCompleted
  * tells whether the call already finished.
@@ -25,11 +26,11 @@
         public const string Name = "Azure Blob Exit Async Begin";
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.AzureBlobExitAsyncBeginInterceptor");
         /// <summary>
-        /// One resolver per thread, shared by every hook during a single begin call; it lives from
-        /// the first GetResolver call until MethodEnd sets it to null.
+        /// The innermost begin call open on this thread, or null outside any call. Its resolver is
+        /// shared by every hook of that call; enclosing calls are reached through Outer.
         /// </summary>
         [ThreadStatic]
-        private static AzureBlobResolver _resolver;
+        private static BeginCall _currentCall;
 
         public override int getInterceptorId()
         {
@@ -54,37 +55,63 @@
 
         protected internal AzureBlobResolver GetResolver(object invokedObject)
         {
-            // The invoked object passed on the first call decides the resolver. Later calls on the
-            // same thread reuse that resolver and ignore their argument until MethodEnd clears it.
-            return _resolver ?? (_resolver = new AzureBlobResolver(invokedObject));
+            var call = _currentCall;
+            if (call == null)
+            {
+                // Outside a begin call no MethodEnd would release the resolver, so it is not kept.
+                return new AzureBlobResolver(invokedObject);
+            }
+
+            // The invoked object passed first within a begin call decides its resolver. Later
+            // requests during the same call reuse that resolver and ignore their argument.
+            return call.Resolver ?? (call.Resolver = new AzureBlobResolver(invokedObject));
         }
 
         public override object MethodBegin(MethodExecutionEnv env)
         {
-            // With a null This, the first argument becomes This. The resolver is built from it and
-            // marked as an executor class before base processing runs.
-            if (env.This == null)
-            {
-                env.SetThis(env.ParameterValues[0]);
-                GetResolver(env.This).IsExecutorClass = true;
-            }
-
-            return base.MethodBegin(env);
+            var call = OpenCall();
+            try
+            {
+                // With a null This, the first argument becomes This. The resolver is built from it
+                // and marked as an executor class before base processing runs.
+                if (env.This == null)
+                {
+                    env.SetThis(env.ParameterValues[0]);
+                    GetResolver(env.This).IsExecutorClass = true;
+                }
+
+                // The state is what MethodEnd later uses to find this call again.
+                call.State = base.MethodBegin(env);
+                return call.State;
+            }
+            catch
+            {
+                CloseCall(call);
+                throw;
+            }
         }
 
         public override void MethodEnd(object state, MethodExecutionEnv env)
         {
-            if (env.This == null)
-            {
-                // The same substitution as in MethodBegin, so the base end logic sees the same
-                // invoked object.
-                env.SetThis(env.ParameterValues[0]);
-            }
-
-            base.MethodEnd(state, env);
-            // Cleared only after base end, so the hooks called inside base.MethodEnd still find
-            // the resolver.
-            _resolver = null;
+            var call = ResumeCall(state);
+            try
+            {
+                if (env.This == null)
+                {
+                    // The same substitution as in MethodBegin, so the base end logic sees the same
+                    // invoked object and the same kind of resolver.
+                    env.SetThis(env.ParameterValues[0]);
+                    GetResolver(env.This).IsExecutorClass = true;
+                }
+
+                base.MethodEnd(state, env);
+            }
+            finally
+            {
+                // Closed only after base end, so the hooks called inside base.MethodEnd still find
+                // the resolver.
+                CloseCall(call);
+            }
         }
 
         protected internal override object GetCorrelationObject(object invokedObject, object[] paramValues, object returnValue)
@@ -139,13 +166,70 @@
 
         protected internal override string getExitPointName()
         {
-            // Until a resolver exists on this thread, the fixed name AzureBlob is reported.
-            return _resolver == null ? "AzureBlob" : _resolver.getExitPointName();
+            // Until the current call has a resolver, the fixed name AzureBlob is reported.
+            var call = _currentCall;
+            return call == null || call.Resolver == null ? "AzureBlob" : call.Resolver.getExitPointName();
         }
 
         protected internal override TransactionExitPointType? getExitPointType()
         {
             return TransactionExitPointType.CUSTOM;
+        }
+
+        private static BeginCall OpenCall()
+        {
+            var outer = _currentCall;
+            if (outer != null && outer.Depth >= BeginCall.MaxDepth)
+            {
+                // A chain this long consists of calls that never ended, so it is let go.
+                outer = null;
+            }
+
+            _currentCall = new BeginCall(outer);
+            return _currentCall;
+        }
+
+        /// <summary>
+        /// Makes the call that was begun with the given state current again. Calls opened inside it
+        /// that never ended are dropped. Without a match a new call is opened for the end logic.
+        /// </summary>
+        private static BeginCall ResumeCall(object state)
+        {
+            for (var call = _currentCall; call != null; call = call.Outer)
+            {
+                if (ReferenceEquals(call.State, state))
+                {
+                    _currentCall = call;
+                    return call;
+                }
+            }
+
+            return OpenCall();
+        }
+
+        private static void CloseCall(BeginCall call)
+        {
+            _currentCall = call.Outer;
+        }
+
+        /// <summary>
+        /// One open begin call: its enclosing call, the state its MethodBegin returned and its
+        /// resolver, which stays null until a hook first asks for it.
+        /// </summary>
+        private sealed class BeginCall
+        {
+            public const int MaxDepth = 32;
+
+            public readonly BeginCall Outer;
+            public readonly int Depth;
+            public object State;
+            public AzureBlobResolver Resolver;
+
+            public BeginCall(BeginCall outer)
+            {
+                Outer = outer;
+                Depth = outer == null ? 1 : outer.Depth + 1;
+            }
         }
     }
 }
